Changing music cuts hard today: the current track stops dead and the next one starts at full volume. Moving from the main theme into a faction theme, or back, sounds jarring. I'd like an optional fade, set per handler in the inspector, that brings the old track down and the new one up over a chosen time. Leaving it at zero must keep today's instant switch. A game pause should not freeze a transition halfway. Starting a new track while a fade is still running should work cleanly and must not leave the music at the wrong volume.

Both music entry points, playMainMusic and playFactionMusic, do the same three things on audioLoop: Stop, assign the clip, Play. Nothing touches volume, so the old track ends mid-phrase and the new one enters at whatever volume the source already has. The cause is just that the swap is a single immediate step. The sound effects are not affected, because they go through PlayOneShot on the other two sources and never touch the loop source.

I want both public methods to go through one private switchMusic(AudioClip). That way the fade logic lives in one place. playFactionMusic still evaluates factionMusic[f] itself before calling it. The doc comment on the array promises that an out-of-range index throws, and with this order it still throws at the call, not later inside a coroutine. The new serialized float musicFadeTime is the total length of a change. Half of it fades the old track out and half fades the new one in. It defaults to 0f, so an existing prefab or a handler built in code gets exactly today's behaviour. At zero, switchMusic does Stop, clip, Play, plus a volume assignment that writes back the value the source already had.

The file already has a timing pattern in delayedSound, which yields a WaitForSeconds. I don't reuse it. Its comment notes that it counts scaled time, so a timeScale of 0 holds it back. For a music fade that would leave the track silent or half-faded for the whole pause. The fade coroutine therefore steps with Time.unscaledDeltaTime, yields null each frame and lerps the volume. I also considered ramping volume in Update, but a coroutine that I can stop matches how the file already does delayed work and keeps no per-frame state in the class.

Volume needs care. The fade has to return to the volume the source had before any fading began, not to 1 and not to a value caught mid-fade. I store that target in musicVolume. Capturing it in Awake is not safe. The handler is probably sometimes built in code, where audioLoop is added with AddComponent after the component itself exists, so Awake can run before audioLoop is assigned. Instead switchMusic reads audioLoop.volume at the moment of a switch, but only when no fade is running. If a fade is in progress, it stops that coroutine and keeps the stored target. As a result, a rapid main to faction to main sequence never ratchets the volume down.

A new fade that interrupts an old one starts its fade-out from the current volume, not from musicVolume, so the level does not jump up before falling. If nothing is playing, for example on the very first call, the fade-out half is skipped and the clip fades in from 0. At the end of the fade-in the volume is set exactly to musicVolume, because the lerp loop's last step uses t / half just below one. The musicFade reference is then cleared, so the next switch re-reads the source volume.

StartCoroutine fails on an inactive object. When isActiveAndEnabled is false, switchMusic falls back to the immediate swap and restores musicVolume. One remaining edge: if the object is disabled partway through a fade, Unity stops the coroutine and the source stays at its partial volume. The next switch repairs this, because musicFade is still non-null, the stored target is kept, and the volume is restored. Calling the same clip that is already playing still restarts it, as today. With a fade it now fades out and back in instead of cutting, and I leave that as is.

As an example, take musicFadeTime 0 with the main theme playing at volume 0.8, then playFactionMusic(1). Today the source stops, gets factionMusic[1] and plays at 0.8. With the new lines, musicVolume becomes 0.8 and the same Stop, clip, Play happens at 0.8, so nothing changes. With musicFadeTime 2, the same call takes the main theme from 0.8 to 0 over about one unscaled second, swaps to factionMusic[1] at volume 0, and raises it to 0.8 over the next second. If playMainMusic arrives halfway through the fade-out, when the volume is about 0.4, the running fade stops, musicVolume stays 0.8, and the new fade-out starts from 0.4.

The file's top comment says music swaps the clip on the loop source. That becomes incomplete, so I extend it to mention the optional fade. The factionMusic comment stays true as it is.

A test should cover four things. Zero fade must give an immediate clip change with unchanged volume. After a full fade the volume must end equal to the starting volume. Two switches in quick succession must end at the original volume, not a reduced one. With Time.timeScale at 0 the fade must still complete, and an out-of-range faction index must still throw at the call.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's sound effects and music through three AudioSource fields assigned in the
  * inspector. Effects go through PlayOneShot on the primary or secondary source, so they can
- * overlap. Music swaps the clip on the loop source. Awake removes the object when UR.SH is already
- * set.
+ * overlap. Music swaps the clip on the loop source, optionally fading the old track out and the new
+ * one in over musicFadeTime. Awake removes the object when UR.SH is already set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
     /// one; any other index throws.
     /// </summary>
     [SerializeField] private AudioClip[] factionMusic = new AudioClip[4];
+    /// <summary>
+    /// Total seconds of a music change: the first half fades the old track out, the second half
+    /// fades the new one in. At 0 the clip is swapped at once.
+    /// </summary>
+    [SerializeField] private float musicFadeTime = 0f;
+
+    private Coroutine musicFade;
+    private float musicVolume;
 
     private void Awake()
     {
@@ -70,8 +78,24 @@
     public void playLifeStealSound() { audioSingularPrimary.PlayOneShot(lifeStealSound); }
 
     //Music
-    public void playMainMusic() { audioLoop.Stop(); audioLoop.clip = mainMusic; audioLoop.Play();}
-    public void playFactionMusic(int f) { audioLoop.Stop(); audioLoop.clip = factionMusic[f]; audioLoop.Play(); }
+    public void playMainMusic() { switchMusic(mainMusic); }
+    public void playFactionMusic(int f) { switchMusic(factionMusic[f]); }
+
+    /// <summary>
+    /// Keeps the volume the loop source had before any fade began, so interrupting a fade with a
+    /// new track never leaves the music quieter than it was.
+    /// </summary>
+    private void switchMusic(AudioClip clip)
+    {
+        if (musicFade != null) { StopCoroutine(musicFade); musicFade = null; }
+        else musicVolume = audioLoop.volume;
+        if (musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            audioLoop.Stop(); audioLoop.clip = clip; audioLoop.volume = musicVolume; audioLoop.Play();
+            return;
+        }
+        musicFade = StartCoroutine(fadeMusic(clip));
+    }
 
     /// <summary>
     /// WaitForSeconds counts scaled game time, so a Time.timeScale of 0 holds the action back until
@@ -82,4 +106,29 @@
         yield return new WaitForSeconds(secs);
         act();
     }
+
+    /// <summary>
+    /// Uses unscaled time so a paused game (Time.timeScale 0) does not freeze the music halfway.
+    /// </summary>
+    IEnumerator fadeMusic(AudioClip clip)
+    {
+        float half = musicFadeTime / 2f;
+        if (audioLoop.isPlaying)
+        {
+            float start = audioLoop.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                audioLoop.volume = Mathf.Lerp(start, 0f, t / half);
+                yield return null;
+            }
+        }
+        audioLoop.Stop(); audioLoop.clip = clip; audioLoop.volume = 0f; audioLoop.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            audioLoop.volume = Mathf.Lerp(0f, musicVolume, t / half);
+            yield return null;
+        }
+        audioLoop.volume = musicVolume;
+        musicFade = null;
+    }
 }
